Turning off the last active phrase set always brings back the first set in the list, whatever the player was using before. If that first set is the one being turned off, it comes straight back on, so it can never be switched off while it is the only active one. Deactivation should fall back to the other set that was in use most recently, or to the first other set if none has been used since startup. When no other set exists, the only set must stay active as it does today. Event names, payloads and their order must not change, and nothing new is saved.

DeactivatePhraseSet turns the given set off, asks FindActivedSets what is left, and when the answer is empty activates FindAllSets()[0]. The rule that at least one set stays active is sound, but the choice of replacement takes no account of the set being turned off or of what the player had on earlier. It is simply whatever sits at index zero.

Two things follow. The mild one is that the player lands on the first set even when another was in use a moment ago. The sharper one is that when the first set is the only active one, turning it off activates it again at once. The existing comment admits as much. The request has no lasting effect, yet DEACTIVATE_PRODUCT is still dispatched for a set that is active.

Take three sets in the order Basic, Travel, Music, with only Basic active and nothing turned on or off since startup. Today DeactivatePhraseSet(Basic) finds zero active sets, activates Basic, and dispatches CHANGE_PHRASE and ACTIVATE_PRODUCT for Basic, then CHANGE_PHRASE and DEACTIVATE_PRODUCT for Basic. Basic ends up on. With the new choice the only recorded set is Basic itself, which is excluded, so the first other set, Travel, is activated. The first two events carry Travel, the last two carry Basic, and Basic ends up off.

The second case shows the history at work. Start again with Basic on, then activate Music, deactivate Basic, activate Travel, deactivate Music, deactivate Travel. At the last step nothing is active, and today Basic returns because it is at index zero. With a record of use the order is Basic, Music, Travel, latest at the end. Travel is the one being turned off, so Music is chosen, which is what the player had on just before.

I count a set as used both when it is turned on and when it is turned off. Recording only activation would miss sets that are already on at startup, since those probably never pass through ActivatePhraseSet. It would also rank a set by when it was switched on instead of when it was last in play. On the way out I check IsActived before calling Deactivate, so a redundant request to turn off a set that is already off does not push it to the top of the record.

A simpler fix would be to pick the first set that is not the one being turned off. That cures the set that refuses to go off, but still ignores what the player was using, so I keep it only as the second choice when the record offers nothing. Another option is letting the caller pass a preferred replacement. The manager is bound as a cross-context singleton behind IPhraseManager, so an extra parameter on this class would not help callers that hold the interface. Keeping the decision inside DeactivatePhraseSet reaches all of them with the same signature, and the single instance means one shared record.

The record is a plain list in which each set appears once: remembering a set removes it and appends it again. That bounds its length by the number of distinct sets and makes the lookup a search from the end. It lives only in memory. The session already holds a saved phrase order, but adding to saved data for this would be out of proportion, and a fresh start simply falls back to list order.

Products can probably come and go in the product manager, and its comment says that each lookup reflects the state at call time. So the recorded sets are only accepted if they are among the other sets found at that moment, and a set that has since vanished is skipped. Matching uses Equals, which is right if the product manager hands out the same instances on each lookup. I expect that it does, but it still has to be checked. With a single set there is no other candidate, and I return the first entry of the full list, so that set is reactivated with the same four events as now. An empty list still fails on the index, as it does today.

Event order needs care because listeners may call back into the manager. The replacement still goes through ActivatePhraseSet, so its two events precede the two deactivation events. I record use immediately after Activate and before any dispatch, so a listener that turns a set off in response already works with an up-to-date record. The header and the comment in DeactivatePhraseSet both describe the fallback, so they have to be brought in line.

Tests should pin down both sequences above, including the set carried by each event. They should also cover a lone set staying active, a redundant deactivation that leaves the ranking alone, a recorded set that is no longer in the product manager being passed over, and a deactivation that leaves another set active, which must activate nothing.

@@ -2,7 +2,8 @@
  * Works with the phrase sets stored in the product manager under the game_family group and the
  * phrase category, casting each product to IPhraseSet. Activation and deactivation change a set
  * and then announce the change through the context dispatcher, and deactivation also makes sure at
- * least one set stays active. Ordering reads the session's saved phrase order and passes it to
+ * least one set stays active by falling back to the other set that was in use last. The record of
+ * use lives only in this object. Ordering reads the session's saved phrase order and passes it to
  * PhraseSorter, and serialization hands the sorted result to a PhraseSerializer created on first
  * use.
  */
@@ -16,10 +17,13 @@
     {
         private IPhraseSorter phraseSorter;
         private IPhraseSerializer serializer;
+        // Sets in the order they were last in use, the latest at the end; each set appears once.
+        private List<IPhraseSet> recentSets;
 
         public PhraseManager()
         {
             this.phraseSorter = new PhraseSorter();
+            this.recentSets = new List<IPhraseSet>();
         }
 
         [Inject]
@@ -68,6 +72,7 @@
         public void ActivatePhraseSet(IPhraseSet phraseSet)
         {
             phraseSet.Activate();
+            RememberUse(phraseSet);
             // CHANGE_PHRASE is sent before ACTIVATE_PRODUCT, and both carry the set.
             this.dispatcher.Dispatch(PhraseEvents.CHANGE_PHRASE, phraseSet);
             this.dispatcher.Dispatch("ACTIVATE_PRODUCT", phraseSet);
@@ -75,14 +80,20 @@
 
         public void DeactivatePhraseSet(IPhraseSet phraseSet)
         {
+            // Only a set that is on counts as used, so turning off one that is already off does
+            // not move it up in the record.
+            if (phraseSet.IsActived())
+            {
+                RememberUse(phraseSet);
+            }
             phraseSet.Deactivate();
             List<IPhraseSet> allActivedPhraseSets = FindActivedSets();
-            // If this leaves no set active, the first set is activated, which dispatches that
-            // set's two activation events before this method's deactivation events; when the first
-            // set is the one just turned off, it ends up active again.
+            // If this leaves no set active, a fallback set is activated, which dispatches that
+            // set's two activation events before this method's deactivation events; when there is
+            // no other set, the one just turned off ends up active again.
             if (allActivedPhraseSets.Count == 0)
             {
-                this.ActivatePhraseSet(FindAllSets()[0]);
+                this.ActivatePhraseSet(FindFallbackSet(phraseSet));
             }
             this.dispatcher.Dispatch(PhraseEvents.CHANGE_PHRASE, phraseSet);
             this.dispatcher.Dispatch("DEACTIVATE_PRODUCT", phraseSet);
@@ -109,6 +120,35 @@
             });
         }
 
+        private void RememberUse(IPhraseSet phraseSet)
+        {
+            this.recentSets.Remove(phraseSet);
+            this.recentSets.Add(phraseSet);
+        }
+
+        private IPhraseSet FindFallbackSet(IPhraseSet deactivatedSet)
+        {
+            List<IPhraseSet> allSets = FindAllSets();
+            List<IPhraseSet> otherSets = allSets.FindAll(delegate (IPhraseSet set)
+            {
+                return !set.Equals(deactivatedSet);
+            });
+            if (otherSets.Count == 0)
+            {
+                return allSets[0];
+            }
+            // A remembered set counts only while the product manager still has it.
+            IPhraseSet recentSet = this.recentSets.FindLast(delegate (IPhraseSet set)
+            {
+                return otherSets.Contains(set);
+            });
+            if (recentSet == null)
+            {
+                return otherSets[0];
+            }
+            return recentSet;
+        }
+
         private List<IProduct> FindAllProducts()
         {
             // Every lookup goes through here, so each list reflects the product manager at call
